The bike tests only ever lean forward. The crash test, its shared helper and the tilt test all push the bike one way. Nothing checks that leaning back into the ground ends the race the same way: a single lose screen, one player-dead event, one Fail analytics line and a silent engine. Nothing checks that tilt follows the sign of the device either, or that button mode ignores a tilt to the other side. The helper should let a test choose the lean, and the two missing directions should be covered without weakening any existing check.

Today `LeanUntilCrashed` is hard-wired to the "Right" button. It presses it, waits in 0.1 s steps up to 30 times until `BikeController.crashed` turns true, then releases it. One crash test, `LeanIntoTheGroundCrashesOnce`, uses it after three seconds of accelerating. It then checks the "You Crashed !" text, the missing "[Accelerate]" button, exactly one `OnPlayerDead` call, exactly one "[analytics] Fail Failed_Level_1" line and a stopped engine sound. The flip test shows that "Right" is the forward lean: holding it scores "Front Flip +100". So only forward crashes are ever exercised, and the opposite lean button is never pressed by any test.

The tilt test has the same blind spot. In button mode it sets `Host.Tilt(1)`, waits 0.5 s and expects a z angle of 0 to within one decimal. In tilt mode it tilts by 1 for 0.2 s and expects the angle to be non-zero. A tilt input wired with the wrong sign would pass this test. So would one that only reacted to positive values, or a button mode that ignored only positive tilt.

The helper is the natural seam. I give `LeanUntilCrashed` a `lean` parameter that defaults to "Right" and use it for both the press and the release. Elsewhere in the program the helper is called as `BikeTests.LeanUntilCrashed()` with no arguments. That call still compiles and still leans right, so the checkpoint race test keeps its behaviour. I prefer a parameter to a second helper because the loop, the 3 s cap and the release are the same for both directions. Copying them would let the two drift apart.

For the crash rule, I move the body of `LeanIntoTheGroundCrashesOnce` into a static `CrashesOnce(string lean)`. The test becomes a one-line fact calling it with "Right", and a new fact `LeanBackIntoTheGroundCrashesOnce` calls it with "Left". The file already uses an expression-bodied member for `Body`, so `=> CrashesOnce("Right")` fits its style. Every assertion of the old test stays in the shared body word for word, so nothing is loosened for the forward case. The back case gets the full set: one dead event, one Fail line, no accelerate button, no engine sound. A backward crash that fired the dead event twice, or left the engine running, would now fail. I also extend the comment above the pair so it says that leaning back ends the same way.

I could have parameterised with xUnit's `[Theory]` and `[InlineData]`. But the file only uses `[Fact]`, and keeping the existing test name means anything that filters by `LeanIntoTheGroundCrashesOnce` still finds it. Two named facts over one private body keeps both names readable in the runner.

"Left" is probably the name of the back-lean button. The tilt test says "the lean buttons are gone" in the plural, and "Right" is already a pressed key and a shown "[Right]" label. If the name were different, the new test would fail at the first press instead of passing silently, which is the safe way for it to be wrong.

In the button-mode part of the tilt test, after the existing tilt-of-1 check I set `Host.Tilt(-1)`, wait the same 0.5 s and again expect z to be 0 within one decimal. Under the present lines a bike that leaned on negative tilt in button mode goes unnoticed. With the new lines it fails on that second assertion. The following `Host.Tilt(0)` line stays, so the shop navigation starts from the same level device.

In tilt mode I keep the tilt of 1 for 0.2 s and the `Assert.NotEqual(0f, …, 1)` check unchanged. Then I read the lean as `Mathf.DeltaAngle(0, Body.eulerAngles.z)`. This matters because `eulerAngles.z` wraps into 0–360: a small lean one way reads near 355 and the other way near 5. A raw comparison of the two would say nothing about direction. I then tilt by -1 for another 0.2 s, release, and read the angle again the same way. The assertion is that the second reading moved opposite to the first lean, `Mathf.Sign(back - leaned) == -Mathf.Sign(leaned)`. If tilt 1 took the bike to, say, -8°, then tilt -1 must leave it above -8°. Under a wrong-sign or one-sided tilt input it would stay at or below -8°, and the message prints both numbers. I read both angles immediately after `Host.Tilt(0)`, as the existing check does, so any settling on release affects both equally.

I deliberately avoid asserting an exact angle or that the bike crosses back past zero. The 0.2 s window and the physics are not mine to pin down, and such checks would be brittle. The direction of change is the rule that matters. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. I update the comment above the tilt test to say that both directions are ignored in button mode and that tilt follows its sign in tilt mode. `GameRun.NoErrors()` still closes every test, including the new fact through the shared body.

@@ -8,11 +8,12 @@
 {
 	static Transform Body => RaceTests.Body;
 
-	internal static void LeanUntilCrashed()
+	// Holds a lean button ("Right" forward, "Left" back) until the bike crashes, at most 3 s.
+	internal static void LeanUntilCrashed(string lean = "Right")
 	{
-		Host.Press("Right");
+		Host.Press(lean);
 		for (int i = 0; i < 30 && !BikeController.crashed; i++) Host.Wait(0.1f);
-		Host.Release("Right");
+		Host.Release(lean);
 	}
 
 	[Fact]
@@ -32,8 +33,14 @@
 	}
 
 	// The lose screen comes once: one player-dead event, one Fail event; the engine stops.
+	// Leaning back into the ground ends the race the same way as leaning forward.
 	[Fact]
-	public void LeanIntoTheGroundCrashesOnce()
+	public void LeanIntoTheGroundCrashesOnce() => CrashesOnce("Right");
+
+	[Fact]
+	public void LeanBackIntoTheGroundCrashesOnce() => CrashesOnce("Left");
+
+	static void CrashesOnce(string lean)
 	{
 		GameRun.Start();
 		GameRun.ToRace();
@@ -41,7 +48,7 @@
 		GamePlayUIManager.instance.OnPlayerDead += () => dead++;
 		Host.Press("Accelerate");
 		Host.Wait(3);
-		LeanUntilCrashed();
+		LeanUntilCrashed(lean);
 		Host.Wait(3);
 		Assert.Contains("\"You Crashed !\"", GameRun.Show());
 		Assert.DoesNotContain("[Accelerate]", GameRun.Show());
@@ -97,14 +104,17 @@
 		GameRun.NoErrors();
 	}
 
-	// Button mode ignores the device tilt; after choosing tilt in the shop, tilt leans the bike
-	// and the lean buttons are gone.
+	// Button mode ignores the device tilt either way; after choosing tilt in the shop, tilt leans
+	// the bike in the direction of its sign and the lean buttons are gone.
 	[Fact]
 	public void TiltSteersOnlyInTiltMode()
 	{
 		GameRun.Start();
 		GameRun.ToRace();
 		Host.Tilt(1);
+		Host.Wait(0.5f);
+		Assert.Equal(0f, Body.eulerAngles.z, 1);
+		Host.Tilt(-1);
 		Host.Wait(0.5f);
 		Assert.Equal(0f, Body.eulerAngles.z, 1);
 
@@ -117,6 +127,13 @@
 		Host.Wait(0.2f);
 		Host.Tilt(0);
 		Assert.NotEqual(0f, Body.eulerAngles.z, 1);
+		// Opposite tilt turns the bike back the other way.
+		float leaned = Mathf.DeltaAngle(0, Body.eulerAngles.z);
+		Host.Tilt(-1);
+		Host.Wait(0.2f);
+		Host.Tilt(0);
+		float back = Mathf.DeltaAngle(0, Body.eulerAngles.z);
+		Assert.True(Mathf.Sign(back - leaned) == -Mathf.Sign(leaned), back + " did not turn back from " + leaned);
 		GameRun.NoErrors();
 	}
 
